When a rain drop is let go after dragging, it stops dead and just starts falling again. Any speed the player gave it while dragging is lost. A quick flick toward the start or level-menu icon therefore does nothing, and the player has to carry the drop all the way there by hand.

We want an optional "throw" behaviour. With it, a released drop keeps the speed it was being dragged with, scaled by an adjustable factor and capped at a maximum speed. It must stay off by default so current scenes behave exactly as they do now. It should be switchable from the Inspector and from code, such as the rain spawner.

Today the drag is pure transform manipulation. OnMouseDown records the offset between the drop and the cursor, sets the rigidbody's gravityScale to zero and clears its velocity. OnMouseDrag then writes transform.position = mousePosition + offset every frame. OnMouseUp only clears isDragging and puts originalGravityScale back. Nothing in between touches rb.velocity, so when the button is released the body has whatever velocity physics left it. That is normally zero, because gravity was off and the position was being set directly. The drop then falls straight down from the release point no matter how fast the cursor was moving. That is the gap: the player can't throw a drop.

To fill it I need an estimate of how fast the drop was moving when it was let go. The file already has the right hooks. OnMouseDown marks the start of a gesture, OnMouseDrag runs once per frame while the button is held, and OnMouseUp ends it. So I will track the last dragged position and the time it was recorded. Each drag frame, I divide the change in transform.position by the elapsed Time.time. At release, that estimate goes into rb.velocity.

I could instead take the velocity from a single raw frame, but mouse input is jittery. One uneven frame just before release would decide the whole throw. Blending each new sample into the running estimate with Vector2.Lerp at 0.5 smooths this cheaply and needs no history buffer. It also handles the "held still, then released" case for free. OnMouseDrag keeps firing while the button is down even if the cursor doesn't move, so every still frame feeds a zero sample and halves the estimate. After a handful of still frames the release speed is negligible and the drop simply falls, which is what a player holding it still expects. I use transform.position rather than the raw mouse point. The offset is constant during a drag, so both give the same delta, and transform.position is what the physics body actually occupies.

The speed gets two controls. A multiplier, flingMultiplier, lets designers make throws feel stronger or weaker. A cap, maxFlingSpeed, stops a violent flick from launching a drop off-screen or through colliders; I apply it with Vector2.ClampMagnitude, so direction is kept and only length is limited. The whole behaviour sits behind flingOnRelease, which defaults to false. Every existing scene therefore keeps the exact release behaviour it has now, and a designer has to opt in. The three fields are serialized privates so they show in the Inspector without widening the public surface.

RainCreater already configures each spawned drop through SetStartButtonIdentifier, so a matching setter is the natural code path. SetFlingOnRelease takes the on/off switch plus optional multiplier and maximum speed that default to the same values as the fields. The spawner can then enable throwing with a single argument. The setter clamps both numbers to be non-negative. A negative multiplier would throw the drop backwards, and ClampMagnitude with a negative maximum would behave oddly. The existing call to SetStartButtonIdentifier and the GetComponent check in the start-screen tests are unaffected, because nothing public is renamed or removed.

Resetting state matters because drops can be pooled, and this component survives reuse. The one-shot scene flags already show that state outlives a drop's first life. So OnMouseDown zeroes dragVelocity and re-seeds lastDragPosition and lastDragTime from the current transform and Time.time. A fresh grab must never inherit the previous gesture's speed. OnMouseUp also zeroes dragVelocity after using it, so nothing stale lingers between gestures. OnMouseDown still clears rb.velocity on grab, so its existing comment about not drifting with earlier momentum remains true.

The elapsed time can be zero if OnMouseDrag happens to run twice within one Time.time value, or if timeScale is zero. Dividing by it would give infinities or NaN, so the sample is skipped when elapsed is not positive. The stored position and time are left alone in that case. I stay on scaled Time.time rather than unscaled time because rb.velocity is measured in world units per scaled second. Using the same clock keeps a throw looking like the cursor motion even under slow motion.

In OnMouseUp the fling is applied inside the existing rb != null block, right after gravity is restored. I set rb.velocity outright rather than adding to it, because the body's velocity during a drag is at best leftover noise. Order within the block doesn't matter for a single frame, but restoring gravity first reads naturally: the drop gets its launch speed and then follows its normal gravity. Without a Rigidbody2D there is nothing to throw, so that case stays a no-op as before. The early return when isDragging is false also still guards against a stray mouse-up. The trigger path in OnTriggerEnter2D is untouched. A thrown drop that sails into the start button fires it exactly as a dropped one would.

Here is a worked example. Suppose the cursor moves 0.2 world units per frame to the right and frames are 0.02 seconds apart, so each frame sample is 10 units per second. After the first drag frame the estimate is the midpoint of zero and 10, which is 5. After the second it is 7.5, and after the third 8.75. With flingOnRelease enabled, a multiplier of 1 and the default cap of 15, releasing then sets rb.velocity to (8.75, 0). Under the present code the same gesture leaves rb.velocity at (0, 0) and the drop drops vertically. If the multiplier were 3, the raw result 26.25 would be clamped to length 15 along the same direction.

A second example covers holding still. Suppose the player reaches 8.75 units per second and then holds the cursor motionless for four frames before letting go. The estimate falls to about 4.4, 2.2, 1.1 and then roughly 0.55. The release gives only a gentle nudge. With flingOnRelease at its default false, the same gesture gives (0, 0) exactly as today, because the velocity is never written.

Tests worth adding would pin down several things. With the option off, release leaves velocity untouched. With it on, release velocity points in the drag direction and its magnitude never exceeds maxFlingSpeed. Passing negative values to SetFlingOnRelease ends up as zero. A second grab starts from zero speed rather than the previous throw's speed. Driving OnMouseDrag in edit-mode tests is awkward, so the clamping and reset behaviour are the most practical things to check directly.

@@ -13,6 +13,19 @@
     
     private bool isDragging = false;
 
+    /// <summary>
+    /// When enabled, a released drop keeps the speed it was dragged with instead of stopping dead.
+    /// Off by default so releasing a drop still lets it fall straight down.
+    /// </summary>
+    [SerializeField] private bool flingOnRelease = false;
+    [SerializeField] private float flingMultiplier = 1f; // 甩出速度倍率
+    [SerializeField] private float maxFlingSpeed = 15f; // 甩出速度上限
+
+    // 拖拽过程中追踪的速度，用于松手时甩出
+    private Vector2 dragVelocity;
+    private Vector3 lastDragPosition;
+    private float lastDragTime;
+
     private Vector3 offset;
 
     private Camera mainCamera;
@@ -45,6 +58,19 @@
     public void SetStartButtonIdentifier(string identifier)
     {
         startButtonIdentifier = identifier;
+    }
+    
+    /// <summary>
+    /// 设置松手时是否甩出雨滴
+    /// </summary>
+    /// <param name="enabled">是否把拖拽速度传给松手后的雨滴</param>
+    /// <param name="multiplier">甩出速度倍率，负数按0处理</param>
+    /// <param name="maxSpeed">甩出速度上限，负数按0处理</param>
+    public void SetFlingOnRelease(bool enabled, float multiplier = 1f, float maxSpeed = 15f)
+    {
+        flingOnRelease = enabled;
+        flingMultiplier = Mathf.Max(0f, multiplier);
+        maxFlingSpeed = Mathf.Max(0f, maxSpeed);
     }
     
     void OnMouseDown()
@@ -60,6 +86,11 @@
         // centre to it.
         offset = transform.position - mousePosition;
         
+        // A new grab starts from rest, so a pooled or re-grabbed drop never inherits an old throw.
+        dragVelocity = Vector2.zero;
+        lastDragPosition = transform.position;
+        lastDragTime = Time.time;
+        
         // 拖拽时停止下落
         if (rb != null)
         {
@@ -81,6 +112,18 @@
         
         // 移动雨滴到鼠标位置（保持偏移）
         transform.position = mousePosition + offset;
+        
+        // 记录拖拽速度（用于松手甩出）
+        float elapsed = Time.time - lastDragTime;
+        if (elapsed > 0f)
+        {
+            Vector2 frameVelocity = (transform.position - lastDragPosition) / elapsed;
+            // Blend with the previous estimate so a single jerky frame does not decide the throw.
+            // Frames where the cursor holds still feed zero and let the estimate fade out.
+            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, 0.5f);
+            lastDragPosition = transform.position;
+            lastDragTime = Time.time;
+        }
         
         // 检查是否碰到了开始按钮或LevelMenu
         UnityEngine.EventSystems.PointerEventData pointerEventData = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
@@ -141,7 +184,23 @@
         {
             // This restores the gravity saved in OnMouseDown.
             rb.gravityScale = originalGravityScale;
-        }
+            
+            // 松手甩出：把拖拽速度传给雨滴
+            if (flingOnRelease)
+            {
+                rb.velocity = GetReleaseVelocity();
+            }
+        }
+        
+        dragVelocity = Vector2.zero;
+    }
+    
+    /// <summary>
+    /// 计算松手时的甩出速度（按倍率缩放，并限制在上限之内，方向不变）
+    /// </summary>
+    private Vector2 GetReleaseVelocity()
+    {
+        return Vector2.ClampMagnitude(dragVelocity * flingMultiplier, maxFlingSpeed);
     }
     
     void OnTriggerEnter2D(Collider2D other)
